In the services contract selection dialog, the search box and the grid do not work together from the keyboard. After typing a search, the user has to leave the box, by mouse or Tab, just to move to another row, because the arrow keys there only move the text caret.

Up, Down, Page Up and Page Down pressed in the search box should move the selected row while focus stays in the box. If the typed text has not been searched yet, the key should bring up its matches at once and select the first one. Modified combinations such as Shift+Up should keep their normal text editing behaviour.

The search box has one job today: a text change restarts a 600 ms timer, and timer_Tick stops it and calls contratos.Search with the box's text. The only handler wired to tbLocalizar is the one for TextChanged. Up and Down pressed there never reach the grid; in a single-line text box they just shift the caret. Someone who types part of a contract number and sees three matches has to leave the box to pick the second one, and go back to it to refine the text.

The natural place for this is a KeyDown handler on tbLocalizar. The other option is to push focus into the grid when Down is pressed and let the grid do its own navigation. That is shorter, but it takes the user out of the box, so further typing no longer refines the search. Keeping focus in the box and moving only the selection lets typing and browsing alternate freely.

The awkward case is a search that is still pending. If the user types "abc" and presses Down 200 ms later, the grid still holds the rows from before the typing. Moving the selection there is pointless, since the tick replaces the list 400 ms later and probably resets the selection with it. The running timer says exactly whether this is the case, so the handler checks timer.Enabled and, when it is true, searches immediately. It then selects row 0 instead of stepping from the current row: the old position belongs to a different list, and stepping from it could skip the first match.

That early search has to stop the timer as well, or the same text would be searched again at the end of the 600 ms and could undo the selection just made. The tick already pairs the stop with the search, so I move the pair into a small method, Localiza, that both the tick and the key handler call. Typing "abc" and waiting still gives one search 600 ms after the last key, as now.

For the movement itself, Down and Up step by 1 and the page keys step by grid.DisplayedRowCount(false), which counts only rows fully in view. The target is clamped to the grid's rows. With row 0 selected out of three, Down leaves row 0 selected under the present lines and selects row 1 under the new ones. With 18 rows in view and row 3 selected, Page Down goes to row 21, or to row 9 if there are only ten rows. Up on row 0 stays on row 0. With nothing selected, a negative index plus 1 gives row 0. An empty grid is left alone, because there is no cell to make current.

Setting CurrentCell scrolls the row into view, but assigning the cell that is already current does nothing, even if its row has lost its selection. So SelecionaLinha also sets Selected on the row. I match on KeyData instead of KeyCode because it includes the modifiers: Shift+Up falls to the default branch and the text box treats it as usual. For the four plain keys I set Handled, so the caret does not move along with the row.

The two screens that open this dialog pass a list of contracts and read ContratoSelecionado, and none of this touches either. The comment at the top lists how the search and the confirmation are triggered, so it needs the new keys too. Confirming stays out of this handler; that Enter pressed in the box reaches btOk_Click is still worth checking by hand.

A test should pin the clamping at both ends, the empty grid, and Shift+Up leaving the selection alone. The most valuable one is Down during a pending search: one search for the full text, row 0 selected, and no second search when the 600 ms would have run out. It relies on Search updating the bound grid before it returns, which is probably so for a binding list but deserves confirming.

@@ -1,7 +1,8 @@
 /*
  * Shows the given services contracts in a read-only grid with a search box, and returns the
  * contract the user confirms. The list is wrapped in an ExtendedBindingList that is bound on Load;
- * typing restarts a 600 ms timer, and its tick runs Search on that list with the box's text. OK,
+ * typing restarts a 600 ms timer, and its tick runs Search on that list with the box's text. Up,
+ * Down, Page Up and Page Down in the box move the selected row, running a pending search first. OK,
  * Enter in the grid and a double-click on a data row go through btOk_Click, which warns when no
  * row is selected and otherwise stores the contract and closes through Fecha(true).
  */
@@ -52,6 +53,16 @@
             Fecha(true);
         }
 
+        private void SelecionaLinha(int linha)
+        {
+            if (grid.RowCount == 0)
+                return;
+            linha = Math.Max(0, Math.Min(linha, grid.RowCount - 1));
+            grid.CurrentCell = grid.Rows[linha].Cells[Id.Index];
+            // Setting the cell that is already current does not select its row again.
+            grid.Rows[linha].Selected = true;
+        }
+
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return)
@@ -71,10 +82,50 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            Localiza();
+        }
+
+        private void Localiza()
+        {
             // Stopping here means one pause gives one search: typing "abc" quickly restarts the
-            // timer three times and searches once for "abc" 600 ms after the last key.
+            // timer three times and searches once for "abc" 600 ms after the last key. A search
+            // run early by a navigation key leaves no second one pending.
             timer.Stop();
             contratos.Search(tbLocalizar.Text);
+        }
+
+        private void tbLocalizar_KeyDown(object sender, KeyEventArgs e)
+        {
+            int passo;
+            // KeyData includes the modifiers, so Shift+Up and the like stay with the text box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    passo = -1;
+                    break;
+                case Keys.Down:
+                    passo = 1;
+                    break;
+                case Keys.PageUp:
+                    passo = -grid.DisplayedRowCount(false);
+                    break;
+                case Keys.PageDown:
+                    passo = grid.DisplayedRowCount(false);
+                    break;
+                default:
+                    return;
+            }
+            // Handled so the caret does not move along with the row.
+            e.Handled = true;
+            if (timer.Enabled)
+            {
+                // The selected row belongs to the list before the search, so start at the first
+                // match instead of stepping from it.
+                Localiza();
+                SelecionaLinha(0);
+                return;
+            }
+            SelecionaLinha(grid.SelectedIndex() + passo);
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +179,7 @@
             tbLocalizar.Size = new Size(320, 21);
             tbLocalizar.TabIndex = 0;
             tbLocalizar.TextChanged += tbLocalizar_TextChanged;
+            tbLocalizar.KeyDown += tbLocalizar_KeyDown;
             // 
             // grid
             //
